Let freeze talent data give its multiplier as a percentage. Today param_1 is only understood as a bare number such as 2.5. The talent descriptions show that number as a percentage, so writing 250% in the data is a natural thing to do. That value is silently rejected and the talent runs on its built-in default, with a description that shows the default too. Both freeze talents should accept a number ending in a percent sign and treat 250% the same as 2.5. Bare numbers, unusable values and the description texts for existing data must stay as they are.

Both freeze talents read param_1 with float.TryParse, using NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. None of those styles admits a percent sign, so a value such as 250% fails to parse. The failure branch then assigns the default, 3 for the size talent and 1.5 for the ooze talent, and nothing tells the author of the data that the value was ignored.

What makes this easy to trip over is that the descriptions speak in percentages. Each GetDescription multiplies the stored multiplier by 100 before formatting it, and the comment in the size talent says outright that 3 becomes 300. Someone tuning a talent sees 300 in the game and 3 in the data, so the file already converts in one direction but refuses the same notation coming in.

Two inputs show the effect. With param_1 set to 250% on the size talent, the present code falls back to 3 and the description receives 300. Under the new code the multiplier is 2.5 and the description receives 250. With 200% on the ooze talent, the present code gives 1.5 and 150, while the new code gives 2 and 200. A value of 150% on the ooze talent hides the problem today, because the default happens to be the number the author meant.

I want the percent sign to be the only thing that selects the new reading. The alternative of guessing from magnitude, say treating anything above 10 as a percentage, would change what existing data means. A bare 200 parses as a multiplier of 200 today, odd as that is, and it has to keep doing so. A value that ends in a percent sign never parses at present, so giving it a meaning cannot alter any value that currently parses.

The parsing belongs in TalentBallMod_Freeze, since both subclasses repeat the same call with the same styles and culture and differ only in the field and the default. Adding the percent handling to each constructor separately would double the string work and let the two drift apart. A protected static ParseMultiplier that takes the text and the default is enough, and it leaves the public constructors with the signatures they have now.

For the bare form I pass the text to TryParse exactly as it arrives. I trim trailing white space only to look for the sign, and use the trimmed copy only once the sign is found. That keeps every plain value on the same path as before, including leading white space, signs, exponents and thousands separators. It also means 250% followed by a space works, and so does a space between the number and the sign, because the number styles already tolerate white space around the digits.

Null needs care. float.TryParse accepts a null string and returns false, so a missing param_1 leads quietly to the default today. Looking for a suffix on null would throw instead, so the helper checks for null before touching the string and then lets TryParse reject it as it does now. An empty string simply has no sign and fails to parse in the same way.

The remaining malformed cases follow from removing exactly one sign. A lone percent sign leaves an empty string, which does not parse, so the default applies. A doubled sign leaves one behind and also ends at the default. A percent sign at the front is not recognised and fails as before. I compare the suffix ordinally, so the check does not depend on the player's culture, in keeping with the invariant culture used for the digits.

Signs on the number keep their ordinary meaning. A value of +50% is 0.5, not a bonus of fifty on top of the base, and -50% is -0.5, just as a bare -0.5 is accepted now. Reading a leading plus as an increase would be a second notation with its own rules, and the descriptions show the whole multiplier, not the increase. I also add no range limit, since bare numbers have none and the two notations should agree.

Reading and showing a percentage should use the same factor, so I put the 100 in one constant and give the descriptions a small counterpart, MultiplierToPercent. It still multiplies a float by 100 and hands string.Format a float, so a bare 3 still produces 300. Dividing and multiplying again can differ in the last bit for some values; default float formatting probably hides that, and I prefer not to round, because rounding could change the text for fractional multipliers already in the data.

The defaults stand twice in each class, once in the field initialiser and once in the failure branch. Since the default now travels as an argument, I name it once per class and use that name in both spots, with the values 3 and 1.5 untouched. The comment at the top of the file says that each subclass parses a number itself, which stops being accurate, so it has to describe the shared reading and the two accepted forms.

A test should construct each talent with a bare number, the equivalent percentage, a percentage with white space around the sign, null, an empty string, a lone sign and plain garbage. The first three should yield the same number in the description, and the others should yield 300 and 150 for the two talents. It is also worth pinning that a bare 200 is still a multiplier of 200, and running one percentage under a culture with a decimal comma, so that 12.5% reads as 0.125 everywhere.

@@ -1,6 +1,8 @@
 /*
  * Freeze talents that change a chill ball modifier and the chill effects it applies. Each subclass
- * parses a number from param_1 using invariant culture, keeps a default when parsing fails, and
+ * takes a multiplier from param_1, written either as a plain number ("1.5") or as a percentage
+ * ("150%"). The shared base class parses it using invariant culture. Each subclass supplies the
+ * default that is kept when parsing fails, and
  * formats the number into its localized description. Start applies the change to the ball modifier
  * and Die undoes it, so the two calls must be paired for each modifier.
  */
@@ -8,7 +10,39 @@
 using UnityEngine;
 
 public class TalentBallMod_Freeze : TalentBallMod {
+    private const string PERCENT_SIGN = "%";
+    private const float PERCENT_SCALE = 100f;
+
 	public TalentBallMod_Freeze() {}
+
+    // Reads a multiplier from a talent parameter. A plain number is the multiplier itself, and a
+    // number that ends in a percent sign is divided by 100, so "1.5" and "150%" both give 1.5.
+    // Anything that does not parse, null included, gives defaultValue.
+    protected static float ParseMultiplier(string text, float defaultValue) {
+        string number = text;
+        bool isPercent = false;
+
+        // Only text with the sign is trimmed and cut. Plain numbers go to TryParse untouched.
+        if (text != null) {
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(PERCENT_SIGN, System.StringComparison.Ordinal)) {
+                isPercent = true;
+                number = trimmed.Substring(0, trimmed.Length - PERCENT_SIGN.Length);
+            }
+        }
+
+        float value;
+        if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            return defaultValue;
+        }
+
+        return isPercent ? value / PERCENT_SCALE : value;
+    }
+
+    // The percentage that descriptions show for a multiplier, so 1.5 becomes 150.
+    protected static float MultiplierToPercent(float multiplier) {
+        return multiplier * PERCENT_SCALE;
+    }
 
 
     public virtual void DecorateEffect(BattleEffectChill battleEffect) {}
@@ -16,7 +50,8 @@
 
 public class TalentBallMod_Freeze_LargerSizeNoFreeze : TalentBallMod_Freeze {
     private DamageCalculator.Param damageParam;
-    private float fx_frozen_scaleMultiplier = 3.0f;
+    private const float DEFAULT_SCALE_MULTIPLIER = 3.0f;
+    private float fx_frozen_scaleMultiplier = DEFAULT_SCALE_MULTIPLIER;
     
 	public TalentBallMod_Freeze_LargerSizeNoFreeze(SerializedData _data) {
         data = _data;
@@ -24,16 +59,15 @@
         // chill ball, and Die resets the ball to None.
         damageParam = DamageCalculator.Param.Physic;
         damageParam.considerElementRelation = false;
-        // If param_1 does not parse, the multiplier stays at 3.
-        if (!float.TryParse(data.param_1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fx_frozen_scaleMultiplier)) {
-            fx_frozen_scaleMultiplier = 3.0f;
-        }
+        // param_1 is a plain number or a percentage. If it does not parse, the multiplier stays
+        // at 3.
+        fx_frozen_scaleMultiplier = ParseMultiplier(data.param_1, DEFAULT_SCALE_MULTIPLIER);
 	}
 
 	public override string GetDescription() {
         // The multiplier is shown as a percentage, so 3 becomes 300. A FormatException from the
         // template falls back to the base description.
-        float scaleMul = fx_frozen_scaleMultiplier * 100;
+        float scaleMul = MultiplierToPercent(fx_frozen_scaleMultiplier);
         try {
             return string.Format(Singleton<TextDatabase>.Instance.uielementDict[data.className + "_d"]
                                 , scaleMul);
@@ -68,19 +102,20 @@
 }
 
 public class TalentBallMod_Freeze_OozeKiller : TalentBallMod_Freeze {
-    private float durationMultiplier = 1.5f;
+    private const float DEFAULT_DURATION_MULTIPLIER = 1.5f;
+    private float durationMultiplier = DEFAULT_DURATION_MULTIPLIER;
+
 	public TalentBallMod_Freeze_OozeKiller(SerializedData _data) {
         data = _data;
-        // If parsing fails, the multiplier falls back to 1.5.
-        if (!float.TryParse(data.param_1, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out durationMultiplier)) {
-            durationMultiplier = 1.5f;
-        }
+        // param_1 is a plain number or a percentage. If parsing fails, the multiplier falls back
+        // to 1.5.
+        durationMultiplier = ParseMultiplier(data.param_1, DEFAULT_DURATION_MULTIPLIER);
 	}
 
     public override string GetDescription() {
         try {
             return string.Format(Singleton<TextDatabase>.Instance.uielementDict[data.className + "_d"]
-                                , durationMultiplier * 100);
+                                , MultiplierToPercent(durationMultiplier));
         } catch (System.FormatException) {
             return base.GetDescription();
         }
